The N100136 callback tells the app the item was saved without checking that it was. If the lookup of the stored row gives back no table, the page treats the user as new and inserts a row. A database exception leaves the page with no answer of its own. The app should get `[{"update_info":"ok"}]` only when the item is really stored as set. Otherwise it should get `[{"update_info":"error"}]`, with nothing written after a failed lookup and the failing step readable in the page trace. Successful calls must keep their present answer.

The callback has one job once the check result is 1: leave a row in all_personal_value for this user and info_code N100136 with N_value set to '1', and tell the app so. Today the telling does not depend on the storing. After the update or the insert, result is given the ok object unconditionally, and Page_Load writes it inside brackets. Nothing between the ExecSQL call and that assignment looks at what happened.

There are three ways this goes wrong. The first is the lookup. dt is taken from ds.Tables["menuTable"], and the branch asks whether dt is non-null and has rows. A null dt therefore falls into the same branch as an empty one, although the two mean different things: an empty table says the user has no row yet, while a missing table says the question was not answered. Inserting in the second case can add a second row for a user who already has one.

The second is a write that has no effect but raises nothing. Both branches call Dc.ExecSQL(sqlstr) as a bare statement. Whether ExecSQL throws on failure, or handles the error itself, is something I still have to check in DbConn, so I don't want the answer to rest on either assumption. The third is an exception from any of these calls, or a null ds, which goes straight through Page_Load because there is no catch around update_result. The app then gets whatever the server makes of an unhandled exception.

For the write, the obvious idea is to use a return value from ExecSQL, but the present code never uses one and I shouldn't guess that it exists or what it counts. What the code does show is how to run a select. So I read the row back with the same StrSql, narrowed by N_value='1', and report ok only if at least one row comes back. That tests the stored state the app cares about, and it works whichever way ExecSQL behaves. The price is one more small select per successful call, which is acceptable for a callback that already does a select and a write.

The two selects then need the same treatment, so they share a small helper, read_item, which returns the table or throws an InvalidOperationException carrying the name of the step. Zero rows is a normal result there, because the caller decides what it means: before the write it means insert, after the write it means the item was not stored. With the helper guaranteeing a table, the null test in the branch condition has no purpose and goes away.

Take a user user01 who already has a row, and suppose the lookup comes back as a data set without menuTable. Under the present lines dt is null, the insert runs, a second row for user01 and N100136 is attempted, and the app receives `[{"update_info":"ok"}]`. Under the new lines read_item throws with the text "reading the stored row gave no result table", no write is attempted, and the app receives `[{"update_info":"error"}]`.

Now take user02, who has no row, with an insert that quietly stores nothing. At present the answer is again `[{"update_info":"ok"}]`. With the read-back, the narrowed select returns zero rows, update_result throws, and the answer is the error object. If the insert does work, the read-back finds the row and the answer is exactly the one sent today, character for character.

For the failure answer I keep the shape the app already parses: a bracketed object with update_info, with the value error in place of ok. Another bare word in the manner of check_error would also be possible, but that word belongs to a refused check, and here the check has passed. It does mean that a database exception inside update_result now ends in an ordinary response rather than an unhandled server error. App code that looks for the value ok needs nothing new; anything that treats every normal response as success has to be checked.

Catching the exception must not hide its cause. The ExecSQL calls are wrapped so that the message says whether the insert or the update failed, and for the update it gives the row id already held in uid, with the original exception kept inside. Page_Load writes the full text to the page's own Trace, and none of it goes to the app. The trade-off is that these failures no longer surface as unhandled exceptions, so whoever runs the server probably has to turn page tracing on to read them.

I place the catch in Page_Load around update_result alone. The helper and the update code only throw, so there is a single point where a failure becomes an answer, and creating DbConn inside update_result is covered as well. I leave the page check outside it, since a fault there is not a failed update and should not be reported as one.

One limit remains. If N_value is already '1' and the new update silently does nothing, the read-back still finds the row and ok is sent, although D_value keeps its old time. I considered matching D_value too, but an equality test on a time depends on how that column stores it, and a rounded value would turn good saves into errors. The answer says the item is set, and in that case it is.

The comment at the top of the page has to change as well, because it describes only the JSON written after the upsert. Tests should pin down the unchanged ok answer for both an existing and a new row, the error answer with no write when the lookup gives no table, the error answer when either write throws, and the error answer when the read-back finds nothing. I also want to confirm that GetDataSet returns an empty table, not a missing one, for a user without a row, since the first save for such a user depends on it.

@@ -2,8 +2,9 @@
  * Handles an app callback that marks item N100136 as set for one user. Page_Load reads username,
  * phone_sn and page_sn from the request, answers info_error if any is empty, and passes them to
  * CheckAppPagesn for validation. Only a check result of 1 runs update_result, which upserts the
- * user's all_personal_value row; the page then writes its JSON inside brackets, and any other
- * result writes check_error.
+ * user's all_personal_value row and reads it back; the page then writes {"update_info":"ok"}
+ * inside brackets, or {"update_info":"error"} when a database step fails or the row is not
+ * stored as set. Any other check result writes check_error.
  */
 using System;
 using System.Data;
@@ -46,7 +47,19 @@
 
         if (check_r == 1)
         {
-            string result = update_result(username);
+            string result = "";
+
+            try
+            {
+                result = update_result(username);
+            }
+            catch (Exception ex)
+            {
+                // The app only learns that the update failed; the step and its cause go to the
+                // page trace.
+                Trace.Warn("N100136", ex.ToString());
+                result = "{\"update_info\":\"error\"}";
+            }
 
 
             Response.Write("[" + result + "]");
@@ -62,6 +75,30 @@
 
     }
 
+    // Runs one select and returns its table, which may have no rows. A select that fails or gives
+    // back no table throws, with the step named in the message.
+    private DataTable read_item(DbConn Dc, string StrSql, string step)
+    {
+        DataSet ds = null;
+
+        try
+        {
+            ds = Dc.GetDataSet(StrSql, "menuTable");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(step + " failed", ex);
+        }
+
+        if (ds == null || ds.Tables["menuTable"] == null)
+        {
+            throw new InvalidOperationException(step + " gave no result table");
+        }
+
+        return ds.Tables["menuTable"];
+    }
+
+    // Returns the ok object once the item is stored as set, and throws if any step fails.
     private string update_result(string username)
     {
         string info_code = "N100136";
@@ -76,11 +113,10 @@
         StrSql = "select id from all_personal_value where username='" + safe_username + "' and info_code='" + info_code + "'";
         string result = "";
 
-        DataSet ds = Dc.GetDataSet(StrSql, "menuTable");
-        DataTable dt = ds.Tables["menuTable"];
+        DataTable dt = read_item(Dc, StrSql, "reading the stored row");
 
         // A matching row is updated in place, otherwise a new one is inserted.
-        if (dt != null && dt.Rows.Count > 0)
+        if (dt.Rows.Count > 0)
         {
 
             string uid = dt.Rows[0]["id"].ToString();
@@ -89,7 +125,14 @@
             // HH:mm:ss.
             string sqlstr = "update all_personal_value set N_value='1',D_value='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where username='" + safe_username + "' and info_code = '" + info_code + @"';";
 
-            Dc.ExecSQL(sqlstr);
+            try
+            {
+                Dc.ExecSQL(sqlstr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("updating row id " + uid + " failed", ex);
+            }
 
         }
         else
@@ -97,8 +140,22 @@
 
             string sqlstr = "insert into all_personal_value (info_code,username,N_value,D_value) values ('" + info_code + @"','" + safe_username + "','1','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "');";
 
-            Dc.ExecSQL(sqlstr);
+            try
+            {
+                Dc.ExecSQL(sqlstr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("inserting a new row failed", ex);
+            }
 
+        }
+
+        // Only a row that reads back with N_value '1' counts as saved.
+        DataTable saved = read_item(Dc, StrSql + " and N_value='1'", "reading back the saved row");
+        if (saved.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("the row was not stored with N_value 1");
         }
 
         result += "{\"update_info\":\"ok\"}";
